Ordinal numbers come out bare for any language outside the eight that the helpers know. A player running the game in Dutch, Polish, Swedish, Danish, Norwegian, Finnish or Czech sees "3" where "3e", "3." or "3:e" belongs, in every text that goes through the ordinal tag replacement.

These languages need their normal ordinal marks. Swedish needs ":a" or ":e" depending on the number. The grammatical gender used for team texts should also match each language's word for "team" where it has one, instead of falling back to masculine. Languages not covered should behave as they do today.

Today GetOrdinalNumber dispatches on CultureInfo.TwoLetterISOLanguageName. It has cases for "en", "fr", "es", the Portuguese labels, "ru", "it", "de" and "tr", and a default that returns string.Empty. The doc comment states that unlisted languages get only the bare number. ReplaceOrdinalNumber always builds its output as number.ToString() followed by that suffix. So for any other culture, a tag such as "#ordinal1NS" turns into a plain "3". In the languages I want to support, that reads as a cardinal, which is wrong in a ranking or a standings line.

GetGenderTeam has the same gap. Its default returns TYPE_SUJET_MASCULIN_SINGULIER, so every new language is treated as if "team" were masculine. Other code probably uses that value to choose which gendered tag or text variant applies, so the fallback would pick the wrong form in languages whose word for team is neuter or feminine.

The ordinal conventions for the new languages are simple and mostly ignore gender. Polish, Czech, Danish, Norwegian and Finnish write the ordinal as the number followed by a period, as German already does in this file. Dutch uses the abbreviation "e" after the number for every value, giving "1e", "2e" and "21e". Swedish is the only one that depends on the number. It writes ":a" after numbers ending in 1 or 2, unless the tens digit is 1, and ":e" after everything else. That gives 1:a, 2:a, 3:e, 11:e, 12:e, 21:a and 22:a.

For Swedish I reuse the digit split that GetOrdinalNumberEnglish already uses: lastDigit is number % 10, and tensDigit is Math.Floor of the decimal division by 10, then % 10. The teen exception is the same test as in English. A tens digit of 1 catches 11, 12, 111 and 112, which take ":e". Negative numbers behave as they do in English. Their remainders are negative, so lastDigit is never 1 or 2 and they always get ":e". I note that in the doc comment rather than special-casing it, because negative ranks do not occur in practice.

The file's own style points towards one private method per language, even when two bodies match. GetOrdinalNumberGerman and GetOrdinalNumberTurkish both return ".", and Spanish and Portuguese are copies of each other. I considered routing Polish, Czech and the Nordic languages straight to GetOrdinalNumberGerman. That would tie five unrelated languages to a method named after German, though, and the next maintainer who needs to tweak one of them, for example to add a gendered form, would have to untangle it first. Separate small methods cost a few lines each and keep the dispatch readable. I place them next to the existing methods they resemble: the Nordic period methods after German, the Slavic ones after Russian, Dutch after Turkish, and Swedish after English because it shares the digit logic.

Norwegian needs care in the dispatch. Bokmål cultures report "nb", Nynorsk reports "nn", and the generic "no" culture probably reports "no" or "nb" depending on the platform's culture data. Listing all three labels on one branch costs nothing and means none of them falls through to the empty default.

In GetGenderTeam I only add languages whose word for team has a clear grammatical gender that differs from the fallback. "Het team" in Dutch, "ett lag" in Swedish, "et hold" in Danish and "et lag" in Norwegian are neuter, so they return TYPE_SUJET_NEUTRAL_SINGULIER. Polish "drużyna" is feminine and returns TYPE_SUJET_FEMININ_SINGULIER. Czech "tým" is masculine and Finnish has no grammatical gender, so the existing default already gives the right answer and I leave them to it rather than add cases that change nothing. The doc comment's statement that unlisted languages fall back to masculine singular stays true.

Since none of the new suffixes depend on the subject, the gender mostly matters to callers that pick text variants. Swedish has a masculine nuance ("1:e" for "förste"), but team and ranking texts almost always use the common forms, so I keep the number-only rule. The unused subject parameter stays in every signature to match the shared dispatch, as it does in the German and Russian methods.

GetColon needs no change. Every new language writes the colon without a preceding space, and that function's default already returns ": ". Adding explicit cases there would change no output.

Existing behaviour stays as it is. English, French, Spanish, Portuguese, Russian, Italian, German and Turkish keep their branches untouched, and the default in both switches is unchanged. Any language still unlisted, Japanese for instance, still gets an empty suffix and masculine singular. GetOrdinalNumber(11, TYPE_SUJET_MASCULIN_SINGULIER, English) still returns "th". ReplaceOrdinalNumber("#ordinal1MS", 2, en) still yields "2nd", because the replacement path itself does not change.

Two concrete cases show the difference. ReplaceOrdinalNumber("#ordinal1NS", 3, Swedish) returns "3" today and will return "3:e". With number 22 it returns "22" today and will return "22:a". GetOrdinalNumber(21, TYPE_SUJET_MASCULIN_SINGULIER, Dutch) returns "" today and will return "e", so the replaced tag reads "21e". GetGenderTeam(Polish) returns 0, masculine singular, today and will return 2, feminine singular.

The Swedish suffix contains a colon, and that colon is one of the split characters in ReplaceOrdinalNumber. However, the method matches tags on the original text and replaces in newText, so an inserted ":a" is never re-scanned as part of a tag. The output simply carries the colon.

Tests should pin down the Swedish boundaries: 1 and 2 give ":a", 3 gives ":e", 11 and 12 give ":e", 21 and 22 give ":a", and 111 and 112 give ":e". They should check "e" for Dutch at 1 and 21, and "." for pl, cs, da, fi, nb and nn. They should also check GetGenderTeam for nl, sv, da and nb returning the neuter singular value, pl returning feminine singular, and cs and fi still returning masculine singular. One test should confirm an unlisted culture still gets an empty ordinal suffix, so the documented fallback keeps its meaning.

@@ -398,6 +398,22 @@
                     return GetOrdinalNumberGerman(number, subject);
                 case "tr":
                     return GetOrdinalNumberTurkish(number, subject);
+                case "nl":
+                    return GetOrdinalNumberDutch(number, subject);
+                case "sv":
+                    return GetOrdinalNumberSwedish(number, subject);
+                case "da":
+                    return GetOrdinalNumberDanish(number, subject);
+                case "nb":
+                case "nn":
+                case "no":
+                    return GetOrdinalNumberNorwegian(number, subject);
+                case "fi":
+                    return GetOrdinalNumberFinnish(number, subject);
+                case "pl":
+                    return GetOrdinalNumberPolish(number, subject);
+                case "cs":
+                    return GetOrdinalNumberCzech(number, subject);
                 default:
                     return string.Empty;
             }
@@ -412,11 +428,51 @@
         }
 
         /// <summary>
+        /// Danish always gets a trailing period, whatever the number or gender.
+        /// </summary>
+        private static string GetOrdinalNumberDanish(int number, byte subject)
+        {
+            return ".";
+        }
+
+        /// <summary>
+        /// Norwegian, Bokmål and Nynorsk alike, always gets a trailing period.
+        /// </summary>
+        private static string GetOrdinalNumberNorwegian(int number, byte subject)
+        {
+            return ".";
+        }
+
+        /// <summary>
+        /// Finnish always gets a trailing period.
+        /// </summary>
+        private static string GetOrdinalNumberFinnish(int number, byte subject)
+        {
+            return ".";
+        }
+
+        /// <summary>
         /// Russian gets no suffix, so the number appears alone.
         /// </summary>
         private static string GetOrdinalNumberRussian(int number, byte subject)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Polish always gets a trailing period, whatever the number or gender.
+        /// </summary>
+        private static string GetOrdinalNumberPolish(int number, byte subject)
+        {
+            return ".";
+        }
+
+        /// <summary>
+        /// Czech always gets a trailing period, whatever the number or gender.
+        /// </summary>
+        private static string GetOrdinalNumberCzech(int number, byte subject)
+        {
+            return ".";
         }
 
         /// <summary>
@@ -445,6 +501,18 @@
                     return IHM_CONSTANTES.TYPE_SUJET_NEUTRAL_SINGULIER;
                 case "tr":
                     return IHM_CONSTANTES.TYPE_SUJET_MASCULIN_SINGULIER;
+                case "nl":
+                    return IHM_CONSTANTES.TYPE_SUJET_NEUTRAL_SINGULIER;
+                case "sv":
+                    return IHM_CONSTANTES.TYPE_SUJET_NEUTRAL_SINGULIER;
+                case "da":
+                    return IHM_CONSTANTES.TYPE_SUJET_NEUTRAL_SINGULIER;
+                case "nb":
+                case "nn":
+                case "no":
+                    return IHM_CONSTANTES.TYPE_SUJET_NEUTRAL_SINGULIER;
+                case "pl":
+                    return IHM_CONSTANTES.TYPE_SUJET_FEMININ_SINGULIER;
                 default:
                     return IHM_CONSTANTES.TYPE_SUJET_MASCULIN_SINGULIER;
             }
@@ -625,6 +693,15 @@
         }
 
         /// <summary>
+        /// Dutch always gets "e", whatever the number or gender. For example, 1 gives "1e" and 21
+        /// gives "21e".
+        /// </summary>
+        private static string GetOrdinalNumberDutch(int number, byte subject)
+        {
+            return "e";
+        }
+
+        /// <summary>
         /// The tens digit catches 11 to 13 and 111 to 113, which take "th". For example, 112 gives
         /// tens 1 and so "th", while 21 gives "st". Negative numbers have negative remainders and
         /// so always get "th".
@@ -662,6 +739,21 @@
         }
 
         /// <summary>
+        /// Numbers ending in 1 or 2 get ":a", except when the tens digit is 1 as in 11, 12, 111 or
+        /// 112, which get ":e" like every other number. For example, 21 gives ":a" and 13 gives
+        /// ":e". Negative numbers have negative remainders and so always get ":e".
+        /// </summary>
+        private static string GetOrdinalNumberSwedish(int number, byte subject)
+        {
+            int lastDigit = number % 10;
+            int tensDigit = (int)Math.Floor((decimal)number / 10) % 10;
+
+            if (tensDigit != 1 && (lastDigit == 1 || lastDigit == 2))
+                return ":a";
+            return ":e";
+        }
+
+        /// <summary>
         /// Only SEXE_FEMININ yields the "_1" suffix. Every other value, unknown ones included,
         /// yields an empty string.
         /// </summary>
